The password hash tests are harder to read than what they check. The helper that builds an older-form hash relies on an outdated SHA-256 class, never releases it, and buries the recipe in long qualified names. The concurrency test counts failures by hand in nested loops, so a failing run reports only a number and not which passwords went wrong. Please make these tests read plainly and have the concurrency test name the passwords that did not verify. The load, the mix of hash forms, the salts and every existing check should stay as they are.

The tests here do simple things in a roundabout way. The older-form helper builds its value in two statements, each weighed down by System.Security.Cryptography, System.Text or System.Convert spelled out in full. The recipe is just SHA-256 over password and salt, then the salt appended and the whole put in base64, but the reader has to pick it out from between namespaces. The helper also constructs SHA256Managed directly, a class that newer .NET versions mark obsolete in favour of the factory method, and drops the instance without disposing it.

The concurrency test has a similar problem on a larger scale. Each of eight workers runs a for loop of 2000 rounds, bumps a mutable counter on a mismatch and returns it, and the parallel query sums the counters. What the test wants to say is that no password fails to verify. What it says is that a total is zero, and the total has already thrown away the only detail that would help someone investigate: which password it was, and therefore which worker, which round and which hash form.

I want to write the second part as one query over worker and round, with the password and its hash as named steps, a filter for those that do not verify, and the password itself as the result. The assertion then becomes that the collection is empty. That is no looser than comparing a count with zero, since one failing round gives one element, and xUnit shows the contents of a non-empty collection, probably shortened if there are many. A smaller alternative is to keep the loops and add to a list in each worker, but that leaves the mutable state and the nesting in place. Moving the loop body to a helper would only shift the reading elsewhere.

Take worker 3 and round 257. The password is passord-3-257, the round is not a multiple of 100, and the older form is used with salt bytes 3, 1, 3, 4, 5, 6, because the cast to byte wraps 257 to 1. If that one round fails today, the worker returns 1 and the assertion reports 1 where 0 was expected. With the query, the collection holds passord-3-257, which leads straight back to the worker and the round. Round 200 of the same worker goes through PasswordHash.ComputeHash both before and after.

The parallelism must not weaken, because it is the point of the test. The source stays the eight workers with a degree of parallelism of 8, and the inner range of 2000 rounds is expanded inside the parallel query, so hashing and verifying still run on the worker threads rather than after the results are gathered. The load is unchanged as well: 20 new-form hashes and 1980 older-form hashes per worker. The order of the collected passwords is not fixed, which does no harm to an emptiness check. The comment about what makes up the load still holds, so it belongs beside the step that picks the hash form.

For the helper, SHA256.Create inside a using block gives the same digest, since the algorithm is fixed and only the implementation behind it may differ. The result is still 32 hash bytes followed by the 6 salt bytes, in base64. Disposal matters a little more here than in a typical helper, because the concurrency test calls it 15,840 times. I keep one instance per call on purpose: sharing one between workers would bring into the test's own code the very kind of interference it is meant to detect in PasswordHash. I also avoid the newer static hashing shortcut, since it would need the target framework checked first.

Importing System, System.Security.Cryptography and System.Text next to System.Linq lets the short names work, and the length check on a new hash should use the short Convert as well, so the file does not mix two styles. That check still expects 48 bytes. No new test case is needed, as the existing assertions already pin down the behaviour; only the message on a failing concurrent run changes.

@@ -1,6 +1,9 @@
 namespace FM.Tests.Core
 {
+    using System;
     using System.Linq;
+    using System.Security.Cryptography;
+    using System.Text;
 
     using FM.Core.Repositories;
 
@@ -16,32 +19,28 @@
         /// </summary>
         private static string OlderFormHash(string password, byte[] salt)
         {
-            var hash = new System.Security.Cryptography.SHA256Managed().ComputeHash(System.Text.Encoding.UTF8.GetBytes(password).Concat(salt).ToArray());
-            return System.Convert.ToBase64String(hash.Concat(salt).ToArray());
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(password).Concat(salt).ToArray());
+                return Convert.ToBase64String(hash.Concat(salt).ToArray());
+            }
         }
 
         [Fact]
         public void PasswordsHashedAndVerifiedAtTheSameTimeAllVerify()
         {
-            var failures = Enumerable.Range(0, 8).AsParallel().WithDegreeOfParallelism(8).Sum(worker =>
-            {
-                var failed = 0;
-                for (var i = 0; i < 2000; i++)
-                {
-                    // New hashes are stretched and share nothing; the older form, which shares one
-                    // SHA-256 instance, makes most of the load.
-                    var password = $"passord-{worker}-{i}";
-                    var hash = i % 100 == 0 ? PasswordHash.ComputeHash(password) : OlderFormHash(password, new byte[] { (byte)worker, (byte)i, 3, 4, 5, 6 });
-                    if (!PasswordHash.VerifyHash(password, hash))
-                    {
-                        failed++;
-                    }
-                }
+            var failures = (
+                from worker in Enumerable.Range(0, 8).AsParallel().WithDegreeOfParallelism(8)
+                from i in Enumerable.Range(0, 2000)
+                let password = $"passord-{worker}-{i}"
 
-                return failed;
-            });
+                // New hashes are stretched and share nothing; the older form, which shares one
+                // SHA-256 instance, makes most of the load.
+                let hash = i % 100 == 0 ? PasswordHash.ComputeHash(password) : OlderFormHash(password, new byte[] { (byte)worker, (byte)i, 3, 4, 5, 6 })
+                where !PasswordHash.VerifyHash(password, hash)
+                select password).ToList();
 
-            Assert.Equal(0, failures);
+            Assert.Empty(failures);
         }
 
         [Fact]
@@ -49,7 +48,7 @@
         {
             var hash = PasswordHash.ComputeHash("passord");
 
-            Assert.Equal(48, System.Convert.FromBase64String(hash).Length);
+            Assert.Equal(48, Convert.FromBase64String(hash).Length);
             Assert.True(PasswordHash.VerifyHash("passord", hash));
             Assert.False(PasswordHash.VerifyHash("Passord", hash));
         }
